The map drops shapes without saying why. A shape lacking an "Id" attribute is never shown, and clicking a shape whose Id is missing, not a number, or unknown does nothing. Integrators get no hint about what went wrong. Each of these cases should leave a diagnostic trace.

Both the map's display path and its selection path depend on an "Id" attribute on each MapShape. ShowMapGeometryItem returns at once when the item's shape has no such attribute, so the shape never reaches VisibleItems and is never selected. MapControl_SelectionChanged has three silent exits: no "Id" attribute, an attribute whose text does not parse as an int, and an Id with no matching MapGeometryItem. The last exit is folded together with the "already selected" check. That check is a deliberate stop for the re-selection round trip and is not an error.

The "Id" attribute has to be added by the caller, probably inside ShapeAddedCommand. A host that forgets it sees a saved shape disappear and has nothing to go on. I want warnings through System.Diagnostics.Trace.TraceWarning. The file already reaches into System.Diagnostics by its full name for Process, so I qualify Trace the same way and add no using that could clash with the DevExpress namespaces. I split the combined null/IsSelected condition so that only the real mismatch is reported. The IsSelected return stays quiet and keeps its comment, because it fires when ShowMapGeometryItem re-selects an item's shape outside drawing mode and logging it would be noise.

Behaviour does not change. Every path returns exactly where it did before, and the only addition is the trace call. A null attribute value still throws at ToString as it does today, so the new message never has to format a null from that path. Interpolating attribute.Value into the message is safe.

Two examples. A shape is clicked whose Id attribute holds "abc". Today nothing happens. Now the same early return writes "MapControlWpf: selected shape has Id "abc" that is not an integer; selection ignored." A MapGeometryItem with Id 7 gets a shape with no Id attribute. Today it is silently left off the map. Now it is still left off, and a warning names item 7. A test with a listener attached to Trace should check that these messages appear and that VisibleItems and SelectedGeometry behave as before.

@@ -107,14 +107,24 @@
             // item; others are ignored.
             if (!(e.Selection.FirstOrDefault() is MapShape mapShape)) return;
             var attribute = mapShape.Attributes.FirstOrDefault(x => String.Equals(x.Name, "Id", StringComparison.OrdinalIgnoreCase));
-            if (attribute == null) return;
+            if (attribute == null) {
+                System.Diagnostics.Trace.TraceWarning("MapControlWpf: selected shape has no \"Id\" attribute; selection ignored.");
+                return;
+            }
 
             // Going through ToString accepts the Id whether it is stored as a number or as text.
-            if (!int.TryParse(attribute.Value.ToString(), out var id)) return;
+            if (!int.TryParse(attribute.Value.ToString(), out var id)) {
+                System.Diagnostics.Trace.TraceWarning($"MapControlWpf: selected shape has Id \"{attribute.Value}\" that is not an integer; selection ignored.");
+                return;
+            }
             var result = MapGeometryShapes.FirstOrDefault(x => x.Id == id);
+            if (result == null) {
+                System.Diagnostics.Trace.TraceWarning($"MapControlWpf: no item with Id {id} in MapGeometryShapes; selection ignored.");
+                return;
+            }
             // An item already selected stops here; this ends the round trip when
             // ShowMapGeometryItem re-selects its shape, so SelectedGeometry is not raised again.
-            if (result == null || result.IsSelected) return;
+            if (result.IsSelected) return;
 
             // Keeps at most one item selected: the one clicked.
             MapGeometryShapes
@@ -297,7 +307,10 @@
         private void ShowMapGeometryItem(MapGeometryItem mapGeometryItem) {
             if (mapGeometryItem.MapShape != null) {
                 // A shape without an "Id" attribute is neither shown nor selected.
-                if (mapGeometryItem.MapShape.Attributes.FirstOrDefault(x => String.Equals(x.Name, "Id", StringComparison.OrdinalIgnoreCase)) == null) return;
+                if (mapGeometryItem.MapShape.Attributes.FirstOrDefault(x => String.Equals(x.Name, "Id", StringComparison.OrdinalIgnoreCase)) == null) {
+                    System.Diagnostics.Trace.TraceWarning($"MapControlWpf: shape of item {mapGeometryItem.Id} has no \"Id\" attribute and is not shown.");
+                    return;
+                }
                 // A visible shape with the same Id, compared as invariant text, is replaced, so an
                 // item never appears twice.
                 var shape = VisibleItems.FirstOrDefault(x => x.Attributes.Where(a => String.Equals(a.Name, "Id", StringComparison.OrdinalIgnoreCase)).Any(a => String.Equals(a.Value.ToString(), mapGeometryItem.Id.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)));
